When several handrails are selected and one of them has no mid chord, top chord or vertical section, the handrail editor fills that section control for none of them. The control stays on screen and can still hold the sections of an earlier selection, so a change there may land on handrails that are no longer selected.

A section should be editable for the selected handrails that have it. The control should say in a tooltip how many of them that is when some lack it, and it should disappear when none has it. The shared section-filling helper must behave as it does today for other editors.

SetSource hands the selected handrails to the size editor, the curve checkbox, three section editors and the design editor. The three section editors go through SetSections, which collects one selector per handrail and calls SetData only if every selector is non-null. If a single one is null, nothing happens: no data is set, nothing is cleared, and the control looks the same as before.

That silence has two consequences. The first is a lost feature: with three handrails selected, of which two have a mid chord, the mid chord of those two cannot be edited together. The second is worse. If the same editor instance is given a new selection, a skipped SetData leaves sectionedit_midchord with whatever it received last time, so the user sees and probably edits a section of handrails that are no longer selected. The comment on SetSource, which promises that each control works on every selected handrail, is not true in that case either.

The obvious place to alter is SetSections itself, but it is internal and static, and SpacePurlinEditor and HandRaillingEditor2 call it too. Filtering or hiding there would change what those editors do with a mixed selection, and nobody has decided that for purlins. I therefore leave its condition and its signature alone and put the new behaviour in a private method, ShowSections, that only the three calls in this editor use. It narrows the handrails to those that have the section and then delegates to SetSections, whose all-non-null condition holds by construction. The pairing of selectors and handrails passed to SetData also stays in one place.

Narrowing the set silently would be a trap of its own, because a user with three handrails selected would expect three to change. So when the number of owners is smaller than the number of handrails, the editor gets a tooltip naming both numbers and saying that only those handrails are affected. The text is in Turkish, since this is what the user reads on screen, and it sits in a constant at the top of the class. When every handrail has the section the tooltip is set to null, so a message from an earlier mixed selection does not linger. If the markup gives one of these editors a tooltip of its own, this would replace it, which still has to be checked.

For the case where no handrail has the section I considered disabling the control, but a disabled control would still display the old section. Collapsing it removes both the misleading value and the chance to edit it. The counterpart matters just as much: the method sets the control visible again as soon as at least one handrail has the section, otherwise one selection without a mid chord would hide it for good. A caption placed beside the control in the markup would probably remain, and that is worth a look too.

Take handrails A, B and C, where only C lacks a mid chord. Today the selectors are two objects and a null, the All condition is false, and sectionedit_midchord is not touched. With the change the owners are A and B, the tooltip is filled with 3 and 2, and SetData receives the two selectors together with A and B. Now take C alone: today the control stays visible with its previous content, while afterwards there are zero owners and it is collapsed.

A selection where every handrail has all three sections gets the same SetData call as before, with the same handrails in the same order, since filtering drops nothing and keeps the order. The size editor, the curve checkbox and the design editor with its Material value continue to receive the full selection. The summary of SetSource needs an added sentence, because the section editors now deliberately work on a subset.

A test should call SetSource with a mixed selection and check that only the handrails owning the mid chord change and that the tooltip carries both counts. It should then reuse the same editor with a handrail that has no mid chord and expect a collapsed control, and finally with one that has it, expecting a visible control without a tooltip. The helper called directly with one null selector should still set nothing, which pins the behaviour the other two editors rely on.

@@ -21,6 +21,11 @@
     public partial class HandRaillingEditor : UserControl, IEditorControl
     {
         /// <summary>
+        /// Tooltip of a section editor when only some of the selected handrails have the section.
+        /// </summary>
+        private const string PartialSectionText = "Seçili {0} korkuluktan {1} tanesi bu kesite sahip; değişiklik yalnızca bunlara uygulanır.";
+
+        /// <summary>
         /// Constructor of the class,
         /// </summary>
         public HandRaillingEditor()
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Part of IEditorControl. Each control shows and edits its value on every selected
-        /// handrail.
+        /// handrail. A section editor works only on the selected handrails that have its
+        /// section, and is hidden when none of them has it.
         /// </summary>
         public void SetSource(params object[] objects)
         {
@@ -39,9 +45,9 @@
                 return;
             editor_handraillingsize.setdata(rails);
             checkbox_curve.DataContext = new MultiValueProperty(nameof(HandRailling.IsFitCurve), rails);
-            SetSections(sectionedit_topchord, rails, r => r.SectionSelectorTopChord);
-            SetSections(sectionedit_midchord, rails, r => r.SectionSelectorMidChord);
-            SetSections(sectionedit_tvertical, rails, r => r.SectionSelector);
+            ShowSections(sectionedit_topchord, rails, r => r.SectionSelectorTopChord);
+            ShowSections(sectionedit_midchord, rails, r => r.SectionSelectorMidChord);
+            ShowSections(sectionedit_tvertical, rails, r => r.SectionSelector);
             designeditor.SetData(rails, new MultiValueProperty(nameof(HandRailling.Material), rails));
         }
 
@@ -55,6 +61,27 @@
                 editor.SetData(selectors, rails.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// Offers one section for editing on the handrails that have it. Tells how many they
+        /// are when some lack the section, and hides the editor when all of them do.
+        /// </summary>
+        private static void ShowSections(SectionSelectorEditor editor, HandRailling[] rails, System.Func<HandRailling, ZENTEZO.Structures.FrameSections.SectionSelector> section)
+        {
+            var owners = rails.Where(r => section(r) != null).ToArray();
+            if (owners.Length == 0)
+            {
+                // A visible editor could still hold the sections of an earlier selection.
+                editor.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            editor.Visibility = Visibility.Visible;
+            editor.ToolTip = owners.Length < rails.Length
+                ? string.Format(PartialSectionText, rails.Length, owners.Length)
+                : null;
+            SetSections(editor, owners, section);
+        }
+
         public string Header
         {
             get
